When the database refuses a save, the error response says the same thing whatever the cause: outside Development the user is told the change could not be saved and to try again. That advice is useless when someone else has changed the record in the meantime, when the record already exists, or when a reference is broken.

Give each of these three causes its own Slovak message, and add a `reason` field to the response with the value `stale`, `duplicate` or `reference`, so that clients can react. Status, title and the `db_conflict` code must stay as they are, and any other cause keeps today's answer.

The branch for `DbUpdateException` gives every refused save one title, "Konflikt v databáze", one code, `db_conflict`, and outside Development one detail: "Zmenu sa nepodarilo uložiť, skúste to znova." For a passing failure that is fair advice. For the commonest permanent ones it is wrong, because sending the same request again fails in the same way. The only thing that tells the causes apart is the exception message, and that goes out in Development only.

The information is already in the exception. EF Core throws `DbUpdateConcurrencyException`, a subclass of `DbUpdateException`, when the row it meant to update or delete no longer matches. For constraint failures the provider's own exception normally sits in `InnerException`, and the base class `DbException` has a `SqlState` property. SQLSTATE 23505 is what PostgreSQL reports for a unique violation, 23503 is a foreign key violation and 23001 is a restrict violation. The last two both mean that a reference stands in the way, so they share one reason.

I don't want to read the message text to find the cause, since it varies with provider and language. I also don't want to bring in a provider's exception type: `DbException` is in the standard library and is enough. The price is that a provider which leaves `SqlState` null never yields `duplicate` or `reference`. Which provider runs in production still has to be checked. If it reports nothing, those two cases simply fall back to today's message, while `stale` works regardless because it rests on the exception type alone.

The more obvious design is a separate code per cause, in place of `db_conflict`. I decide against it because clients probably compare against that code already, and it is also what gets recorded for request logging. A new `reason` extension beside an unchanged `code` is purely additive: whoever ignores it loses nothing. The status keeps coming from `StatusOf(ex)`, which I leave alone. The Sentry setup also uses that method, comparing its result with 500, so changing the classification there would reach further than this response.

Take a save that hits a unique key in production, with an inner `DbException` whose `SqlState` is "23505". At present the body carries `code` `db_conflict` and the detail "Zmenu sa nepodarilo uložiť, skúste to znova." With the change it carries the same code, `reason` `duplicate`, and "Záznam s rovnakými údajmi už existuje." A `DbUpdateConcurrencyException` gets the old sentence today as well. Afterwards it has `reason` `stale` and a detail saying that somebody else has changed or deleted the record and that the data should be refreshed first.

Anything not recognised must look exactly as it does now. A check constraint failure with state "23514", or a `DbUpdateException` with no inner exception, gives a null reason, so the default sentence is used and no `reason` key is written at all. I prefer leaving the key out to sending a null or an "other" value, because that matches how `errors` and `code` are already handled in the same spot: each is set only when it is not null.

In Development the detail stays as it is, the inner exception's message or else the outer one, since developers want the raw text. The `reason` is sent there too, otherwise a client that branches on it could not be tried out locally. The extensions that an `ApiException` brings along are not affected either: the reason is computed only for `DbUpdateException`, so it is null for them and cannot collide with a key of the same name.

The order of matching matters in one place. The concurrency type has to be tested before the inner exception's state, because it is the more specific statement about what happened, even if some provider attaches a `DbException` to it. I keep the cause and the wording in two small functions, so that the values clients depend on stand apart from sentences that may be reworded. The comment above the status line speaks of a fixed message outside Development, so it needs to say that the message now depends on the reason.

A test should pin down the four outcomes outside Development: `stale`, `duplicate`, `reference` with both of its states, and an unknown state that gives the old sentence and no `reason` key. Each should also assert that the code is still `db_conflict`. One more case in Development should check that the raw message and the reason appear together. A small `DbException` subclass that overrides `SqlState` is enough for this, so no database is needed.

@@ -3,8 +3,10 @@
  * maps each exception to a status, picks a title, detail and code by exception type, logs server
  * errors and database failures, records the code for request logging, and then writes the body.
  * Requests the client aborted are handled first and get no body. Only the Development environment
- * sees raw exception text.
+ * sees raw exception text. Refused database saves share one title and code; a reason field tells
+ * a stale record, a duplicate and a broken reference apart.
  */
+using System.Data.Common;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 
@@ -28,6 +30,32 @@
         _ => StatusCodes.Status500InternalServerError,
     };
 
+    /// <summary>
+    /// Why the database refused a save, as sent to clients: "stale" when the record was changed or
+    /// deleted since it was read, "duplicate" for a unique key, "reference" for a foreign key.
+    /// Null for any other cause, and for constraint failures of a provider that reports no SQLSTATE.
+    /// </summary>
+    private static string? ConflictReasonOf(DbUpdateException ex) => ex switch
+    {
+        DbUpdateConcurrencyException => "stale",
+        // SQLSTATE: 23505 unique violation, 23503 foreign key violation, 23001 restrict violation.
+        { InnerException: DbException { SqlState: "23505" } } => "duplicate",
+        { InnerException: DbException { SqlState: "23503" or "23001" } } => "reference",
+        _ => null,
+    };
+
+    /// <summary>
+    /// The user-facing text for a conflict reason. Only the unknown cause advises a plain retry,
+    /// because repeating the same request cannot help with the others.
+    /// </summary>
+    private static string ConflictDetailOf(string? reason) => reason switch
+    {
+        "stale" => "Záznam medzitým zmenil alebo odstránil niekto iný. Obnovte údaje a skúste to znova.",
+        "duplicate" => "Záznam s rovnakými údajmi už existuje.",
+        "reference" => "Záznam odkazuje na údaj, ktorý neexistuje, alebo ho ešte používajú iné záznamy.",
+        _ => "Zmenu sa nepodarilo uložiť, skúste to znova.",
+    };
+
     public async ValueTask<bool> TryHandleAsync(HttpContext ctx, Exception ex, CancellationToken ct)
     {
         // The client went away mid-request: not a server fault and not worth a stack trace
@@ -42,14 +70,17 @@
 
         // Exception text is exposed only in Development, where a database failure prefers the
         // inner exception's message when there is one. Elsewhere a fixed Slovak message is sent
-        // instead, and for a 500 it includes the trace identifier so the log entry can be found.
+        // instead: for a database failure it is chosen by the conflict reason, and for a 500 it
+        // includes the trace identifier so the log entry can be found. The reason is sent in
+        // every environment.
         var status = StatusOf(ex);
+        var reason = ex is DbUpdateException failedSave ? ConflictReasonOf(failedSave) : null;
         (string title, string? detail, IDictionary<string, string[]>? errors, string? code) = ex switch
         {
             ApiException a => (a.Title, a.Detail, a.Errors, a.Code),
             BadHttpRequestException b => ("Neplatná požiadavka", b.Message, null, "bad_request"),
             DbUpdateException b => ("Konflikt v databáze",
-                env.IsDevelopment() ? b.InnerException?.Message ?? b.Message : "Zmenu sa nepodarilo uložiť, skúste to znova.",
+                env.IsDevelopment() ? b.InnerException?.Message ?? b.Message : ConflictDetailOf(reason),
                 null, "db_conflict"),
             _ => ("Interná chyba servera",
                 env.IsDevelopment() ? ex.Message : "Neočakávaná chyba. Identifikátor požiadavky: " + ctx.TraceIdentifier,
@@ -68,6 +99,8 @@
         var problem = new ProblemDetails { Status = status, Title = title, Detail = detail };
         if (errors is not null) problem.Extensions["errors"] = errors;
         if (code is not null) problem.Extensions["code"] = code;
+        // Only a database failure with a recognised cause has a reason; otherwise the key is absent.
+        if (reason is not null) problem.Extensions["reason"] = reason;
         // ApiException extensions are copied after errors and code, so a key named errors or code
         // there overrides them. requestId is set last and always wins.
         if (ex is ApiException ae && ae.Extensions is not null)
